The challenge setup menu has a written description for each combination of mode and difficulty, but players never see any of them: the text is never filled in and its box never comes on screen. Someone choosing ultra gets no hint of what it changes. Show the description box below the option rows, with text for the current choice that follows every option change. The box should arrive and leave with the menu: input waits until it has settled, and the next scene waits until it has gone. A menu without the box or its text must keep working as now.

The menu already holds most of what this needs. DescriptionRouter looks at hardcoreSelect and the chosen mode to pick a description, and there are fields for the text and its box. What is missing is the connection. ChangeOption ends by telling the slider widget its new value and never asks for a description. EnterElements waits for the last row and opens input without moving anything but the rows. So I am wiring up an existing feature, and the selection logic itself can stay as it is.

For the text there are two moments that matter: when the box first appears, and whenever an option changes. I call DescriptionRouter in EnterElements just before the box slides in, so it arrives with the default choice already described. I prefer that to Awake, because the text component may not have initialised itself that early. The second call goes at the end of ChangeOption, after the option has been updated. Calling it before the update would describe the choice the player has just left.

The box has to sit somewhere. EnterElements already steps its target height down after each row, so once the rows are placed, targY holds the next free place. I know that the ChallengeConfig scene is set up with two entries each in menuElements, slider and sliderSelectors. With two rows at 5 and 0, the box is therefore sent to y = -5. Today nothing is sent there at all. Whether that place suits the artwork still has to be checked in the scene.

The tempting alternative is to append the box to menuElements and let the existing loops carry it. I reject that because the length of that array probably also decides how many rows the highlight can visit, so a third entry would give the player a row with no slider behind it. Keeping the box separate costs a few lines but leaves navigation alone. DescriptionRouter can then stay a plain text picker that knows nothing about movement.

Opening input needs one more wait. At present elementsReady becomes true as soon as the last row stops. If the box is still moving then, a quick confirm could ask it to slide out in the middle of sliding in, and I do not want to depend on how UISliderScript handles that. I keep the wait for the last row and add one for the box. The cost is that input may open slightly later than now, which is acceptable for a menu that is still arriving.

Leaving needs the same care. PutAwayElements begins with a pause before the rows move, so I send the box out before that pause. If it went last, Proceed might check before the box had started and move on too early. In Proceed, suppose every row has stopped but the box is still sliding: today the check starts from false, only the rows can change it, and the scene moves on. With the new check, sliding is true in that frame, so the loop goes round again until the box has stopped too.

Both references are set outside this code, so a menu may lack either one. Without a box, both movement steps are skipped, neither wait applies, and input opens on the last row as today. Without a text component, DescriptionRouter returns before choosing anything. I keep the two checks independent, so a text without a box is still written. These checks matter here because the fields do nothing today, and an unassigned one would otherwise start breaking a working menu.

A test should pin down that the default description is written before the box slides in, that each option change writes the description for the new pair, and that all four pairs give different texts. It should also hold the box's sliding flag true and confirm that input stays shut on entry and that no scene loads on exit. A last case leaves both references empty and goes through the menu. Since players will be reading these texts for the first time, the wording deserves a separate proofread, and I leave it unchanged here.

@@ -104,7 +104,9 @@
 
     /// <summary>
     /// After a first delay, each element slides in 5 units lower than the one before, so three
-    /// elements land at y = 5, 0 and -5. Input opens only when the last element stops sliding.
+    /// elements land at y = 5, 0 and -5. The description box, if there is one, follows in the next
+    /// place down with the text for the current choice already written. Input opens only when the
+    /// last element and the box have stopped sliding.
     /// </summary>
     IEnumerator EnterElements()//elements slide in one after another
     {
@@ -128,16 +130,27 @@
                     yield return null;
                 }
             }
+        DescriptionRouter();
+        if (descriptorBox != null)
+        {
+            descriptorBox.CallSlideIn(new Vector3(0, targY, 0), true);//targY is now one place below the last element
+        }
         while (menuElements[menuElements.Length - 1].sliding) { yield return null; }
+        while ((descriptorBox != null) && (descriptorBox.sliding)) { yield return null; }
         elementsReady = true;
     }
 
     /// <summary>
-    /// Slides every element out in order, elementSpace apart. Proceed watches their sliding flags
-    /// to know when this has finished.
+    /// Slides the description box out at once, then every element in order, elementSpace apart.
+    /// Proceed watches their sliding flags to know when this has finished; the box goes first so
+    /// that Proceed cannot look before it has started.
     /// </summary>
     IEnumerator PutAwayElements()
     {
+        if (descriptorBox != null)
+        {
+            descriptorBox.CallSlideOut(true, true);
+        }
         float timer = 0;
         timer = 0;
         while (timer < elementSpace)
@@ -236,6 +249,7 @@
             UpdateDifficulty(dir);
         }
         slider[selectedButton].SelectNew(sliderOption[selectedButton][currentSliderOption[selectedButton]]);
+        DescriptionRouter();//describe the new combination
     }
 
     /// <summary>
@@ -356,6 +370,10 @@
             while (!readyToGo)
             {
                 bool sliding = false;
+                if ((descriptorBox != null) && (descriptorBox.sliding))//not part of menuElements
+                {
+                    sliding = true;
+                }
                 for (int a = 0; a < menuElements.Length; a++)
                 {
                     if (menuElements[a].sliding)
@@ -386,8 +404,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the description for the current mode and difficulty. Runs when the menu slides in and
+    /// after every option change; a menu without a description text is left alone.
+    /// </summary>
     void DescriptionRouter()
     {
+        if (descriptorText == null)
+        {
+            return;
+        }
         if (hardcoreSelect)
         {
             if (currentSliderOption[SEL_MODE] == MODE_ARENA)
